The soft fog borders fade from the middle of each fogged hex. Wherever a hex touches an open field, even its own centre area is partly see-through. On a narrow strip of fog, or a single fogged hex, this gives a blurry gradient with no solid fog at all. The fade also gets wider whenever the overlap grows. Callers should be able to say how wide the fade is, in hex edges, so the fog stays opaque up to that band and only the band fades out. Existing callers that give no width must get exactly the mesh they get today.

Today the fog constructor builds one triangle fan per field. It takes a centre vertex with alpha 1 and six corner vertices. A corner is fogged only when both neighbours on the edges around it are fogged. A fogged corner sits at one hex edge with alpha 1. A free corner is pushed out to 1 + overlap edges with alpha 0. Alpha is interpolated across each triangle, so on every spoke that ends in a free corner the fade starts at the centre. Nothing in the fan can hold the alpha at 1 any further out.

Here is an example with hexEdge 1 and overlap 0.5, and one free corner. Along that spoke the alpha falls linearly from 1 at the centre to 0 at 1.5 edges. At the distance of the hex's own corner it is already down to 1 − 1/1.5, about 0.33. With two neighbouring free corners, the whole wedge between them is mostly transparent. For a lone fogged field, all six corners are free and the only fully opaque point is the centre. The fade width is tied to the geometry: it always equals the full spoke length of 1 + overlap. So a larger overlap also softens the inside of the hex, not just the part past the border.

I want an optional fade width in hex edges on the fog constructor, with a default of 0. For 0, or any value that is not positive, the hex is built exactly as now: seven vertices, the same positions and alphas, and the same triangle order. Both calls that pass an overlap with true or false, and the test that builds one hex at (1, 0) with overlap 0.5, get the same mesh. The fade comes as a trailing optional parameter, so those calls still compile unchanged.

For a positive fade, each field gets a second ring. The first ring is an inner ring with alpha 1. For a free corner it sits at max(0, 1 + overlap − fade) edges, and for a fogged corner at one edge. The outer ring is the same as today's corners. The centre is fanned to the inner ring as before. Between the rings I lay one quad per side, as two triangles, like the frame constructor's PushBand but split along the other diagonal. That gives 13 vertices and 54 triangle indices per field instead of 7 and 18. In the example, a fade of 0.5 puts the inner vertex of the free corner at 1.0 with alpha 1 and the outer one at 1.5 with alpha 0. The alpha at the hex's own corner is now 1 instead of about 0.33. The whole fade lies in the half edge that reaches into the free field.

The code itself suggests another way: keep the single fan and lift the centre or corner alpha. That cannot work. Linear interpolation over one triangle between an alpha-1 centre and an alpha-0 corner always gives a gradient along the whole spoke. Only an extra vertex on the spoke can pin where the fade begins. A third option is to move the free corners inward and shrink the overlap. That would change where the fog ends, and that is not the goal. The outer ring keeps its current positions, so the fog still reaches exactly as far as before.

To keep the old path identical, I compute the six fogged flags into one array per constructor call, then hand them to one of two private helpers. The fan helper holds today's loop body almost line for line: Reserve(7), the centre vertex, then per corner the vertex followed by its triangle. The banded helper calls Reserve(13), which probably grows the buffers by that many vertices as the 7 does for the fan. The IsFogged calls now run before the vertices instead of between them. They only read the visibility layer, so the output does not change. The corner comment about which edges meet at a corner stays with the loop that uses it.

Winding has to match the fan. The fan triangle is (centre, corner, next corner). The inner point of a spoke lies toward the centre from the outer point. So the quad inner0, outer0, outer1, inner1 goes around in the same sense, and both triangles (i0, o0, o1) and (i0, o1, i1) face the same way as the core fan. Fogged corners get an inner and outer vertex at the same spot, both with alpha 1. That gives zero-area band triangles, which are harmless. It also keeps the index scheme uniform, so a neighbour sharing that corner still lines up.

There are two edge cases. A fade larger than 1 + overlap clamps the inner radius to 0. The inner free corners then sit on the centre, and the shading matches the old fan, just with more vertices. A fade smaller than overlap puts the inner vertex beyond one edge, for example at 1.25 for overlap 0.5 and fade 0.25. That is intended: the fade then only spans the last quarter edge of the overlap. The frame constructor and PushVertex do not change. The class summary gets one sentence noting that the fade can be limited to a band.

A test should pin both paths. With no fade, the single hex at (1, 0) still gives 7 vertices and 18 indices, with the alphas as before. With a fade of 0.5 and overlap 0.5 around a free neighbour, it gives 13 vertices. The inner vertex of a free corner should sit one edge from the centre with alpha 1. Its outer partner should sit at 1.5 edges with alpha 0. All triangles should keep the fan's orientation.

The only change a caller sees is the new trailing parameter. The render component can pass it for the discovered and visible layers whenever a sharper fog edge is wanted. Until it does, nothing it draws changes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Fog hexes with soft borders: vertex alpha is 1 inside the fogged area and falls to 0 at the
     /// corners that touch an unfogged field, where the hex also grows by the overlap so the fade
-    /// reaches into the free field.
+    /// reaches into the free field. The fade can be limited to a band of given width before those
+    /// corners, so the fog stays solid up to it.
     /// </summary>
     public class FadingHexMeshSource : MeshSource
     {
@@ -36,29 +37,24 @@
 
         /// <summary>
         /// Hexes for the fogged fields. With visibility true a field counts as fogged while it is
-        /// not visible, otherwise while it is not discovered.
+        /// not visible, otherwise while it is not discovered. With a positive fade the alpha stays 1
+        /// until fade hex edges before a free corner; otherwise it fades all the way from the center.
         /// </summary>
-        public FadingHexMeshSource(IEnumerable<Core.Hex> nodes, float hexEdge, Core.Layers.VisibilityLayer vis, float overlap, bool visibility)
+        public FadingHexMeshSource(IEnumerable<Core.Hex> nodes, float hexEdge, Core.Layers.VisibilityLayer vis, float overlap, bool visibility, float fade = 0f)
         {
             Name = "FadingHexMeshSource";
+            bool[] fogged = new bool[6];
             foreach (Core.Hex field in nodes)
             {
-                Reserve(7);
-                int first = Vertices.Count;
                 Vector3 center = HexGrid.HexToWorldPos(field, hexEdge);
-                PushVertex(center, 1f);
                 for (int corner = 0; corner < 6; corner++)
                 {
                     // Corner i lies between edge i - 1 and edge i.
-                    bool fogged = IsFogged(vis, field.GetNeighbour((Core.SegmentDirection)((corner + 5) % 6)), visibility)
+                    fogged[corner] = IsFogged(vis, field.GetNeighbour((Core.SegmentDirection)((corner + 5) % 6)), visibility)
                         && IsFogged(vis, field.GetNeighbour((Core.SegmentDirection)corner), visibility);
-                    float scale = fogged ? 1f : 1f + overlap;
-                    PushVertex(center + hexEdge * scale * HexGrid.CORNERS[corner], fogged ? 1f : 0f);
-
-                    Triangles.Add(first);
-                    Triangles.Add(first + corner + 1);
-                    Triangles.Add(first + (corner + 1) % 6 + 1);
                 }
+                if (fade > 0f) PushBandedHex(center, hexEdge, overlap, fade, fogged);
+                else PushFannedHex(center, hexEdge, overlap, fogged);
             }
         }
 
@@ -79,6 +75,23 @@
             // Fields beyond the map count as fogged, so the map border gets no fade.
             if (field.X < 0 || field.Y < 0 || field.X >= vis.Width || field.Y >= vis.Height) return true;
             return visibility ? !vis.IsVisible(field) : !vis.IsDiscovered(field);
+        }
+
+        // One fan from the center, so the fade runs from the center out to each free corner.
+        private void PushFannedHex(Vector3 center, float hexEdge, float overlap, bool[] fogged)
+        {
+            Reserve(7);
+            int first = Vertices.Count;
+            PushVertex(center, 1f);
+            for (int corner = 0; corner < 6; corner++)
+            {
+                float scale = fogged[corner] ? 1f : 1f + overlap;
+                PushVertex(center + hexEdge * scale * HexGrid.CORNERS[corner], fogged[corner] ? 1f : 0f);
+
+                Triangles.Add(first);
+                Triangles.Add(first + corner + 1);
+                Triangles.Add(first + (corner + 1) % 6 + 1);
+            }
         }
 
         // Corners top left, top right, bottom right, bottom left.
@@ -102,6 +115,34 @@
             }
         }
 
+        // A solid core fanned from the center and a band around it that holds the whole fade,
+        // ending at the same outer corners as the plain fan.
+        private void PushBandedHex(Vector3 center, float hexEdge, float overlap, float fade, bool[] fogged)
+        {
+            Reserve(13);
+            int first = Vertices.Count;
+            float inner = Mathf.Max(0f, 1f + overlap - fade);
+            PushVertex(center, 1f);
+            for (int corner = 0; corner < 6; corner++)
+            {
+                float scale = fogged[corner] ? 1f : inner;
+                PushVertex(center + hexEdge * scale * HexGrid.CORNERS[corner], 1f);
+            }
+            for (int corner = 0; corner < 6; corner++)
+            {
+                float scale = fogged[corner] ? 1f : 1f + overlap;
+                PushVertex(center + hexEdge * scale * HexGrid.CORNERS[corner], fogged[corner] ? 1f : 0f);
+            }
+            for (int corner = 0; corner < 6; corner++)
+            {
+                int i0 = first + corner + 1, i1 = first + (corner + 1) % 6 + 1;
+                int o0 = i0 + 6, o1 = i1 + 6;
+                Triangles.Add(first); Triangles.Add(i0); Triangles.Add(i1);
+                Triangles.Add(i0); Triangles.Add(o0); Triangles.Add(o1);
+                Triangles.Add(i0); Triangles.Add(o1); Triangles.Add(i1);
+            }
+        }
+
         private void PushVertex(Vector3 vtx, float alpha)
         {
             Vertices.Add(vtx);
